The float bounding box spells out the same small pieces of logic several times. The coordinate-by-coordinate comparison of two points is written by hand in the validity, overlap and containment checks. Growing the box is written twice, and the eight corners are a dense literal in which both faces repeat one pattern. The points constructor copies the empty box field by field, and its description sits on the vertices constructor. A slip in one copy would be easy to miss. Each rule should be stated once, with every public member, result and corner order unchanged.

The box has one central idea, that a point or a corner is compared with another coordinate by coordinate, and the present code states it from scratch each time. IsValid asks whether Min is at most Max on x, y and z. Intersect asks the same of Min against other.Max and of other.Min against Max. Contains asks it of Min against p and of p against Max. That is five instances of one three-part test, fifteen comparisons in all, and nothing ties them together.

The notation hides the likeness further. Intersect interleaves its two tests axis by axis and wraps over two lines, while Contains writes its lower bound as p.x >= Min.x rather than Min.x <= p.x. All of it is correct today, so this is not a bug hunt. The trouble is that a swapped axis or a strict sign in one of those fifteen places would read almost the same as the right thing, and a reader has to check each one separately.

So I want one private helper, AllLessOrEqual, that takes two points and says whether every coordinate of the first is at most that of the second. IsValid becomes one call, and Intersect and Contains become two calls each. The sentence "the boxes overlap when each one's Min is at most the other's Max" can then be read straight from the code. I keep the non-strict comparison, because both comments promise that touching boxes and border points count.

NaN deserves a moment, since turning comparisons around is where it usually bites. Here p.x >= Min.x turns into Min.x <= p.x, and both are false when either side is NaN. A point with a NaN coordinate is therefore outside the box before and after. I would not write the helper as a negated greater-than, because that form would let NaN through, and I avoid a name that suggests it. The conjunction has no side effects, so the different order in which the axes are visited cannot be noticed either.

Take a box with Min (0, 0, 0) and Max (2, 3, 4). For the point (2, 3, 5), the present Contains gets through x and y and fails on 5 <= 4, giving false. The new one finds AllLessOrEqual(Min, p) true and AllLessOrEqual(p, Max) false on z, so it is false again. For (2, 3, 4), which is the far corner itself, every comparison holds under both forms and the answer is true. A second box from (2, 0, 0) to (5, 1, 1) only touches the first at x = 2, and Intersect says true both ways, since 0 <= 5 and 2 <= 2 hold on x.

One tempting shortcut is to define Contains as Intersect with a box whose Min and Max are both p. It gives the right answer, but it builds a box only to take it apart again and makes a simple question read like a trick. Sharing the comparison is a smaller step, and each of the three members still says what it means.

The second repetition is in the two UnionWith overloads. Both lower Min with MinCoords and raise Max with MaxCoords, and the only difference is whether the same point serves both ends or a box supplies its own two. A private Extend(low, high) holds that step, the point overload passes p twice, and the box overload passes other.Min and other.Max. Both public overloads keep their signatures, so the scene utilities that start from the empty box and union item boxes into it go on compiling and get the same box.

I considered having the box overload call the point overload for other.Min and then for other.Max, which would need no helper. That would be wrong for an empty operand. Invalid is presumably the inverted box, with Min at plus infinity and Max at minus infinity. Treated as two ordinary points, those corners would stretch the result to infinity in every direction. Passing them as low and high keeps each one on its own side: plus infinity never lowers Min and minus infinity never raises Max, so the box is left as it was. The comment on Extend should say that the two ends are taken separately, so that nobody folds them together later.

The third piece is Corners. The array literal lists Min, three built points, four more built points with Max among them, all in two long lines. The comment above says that the top face follows the same order as the bottom one, but the code gives no support for that claim; one has to compare the entries pairwise. A small FillFace(corners, start, z) writes the four corners of one face, and the getter calls it with 0 and Min.z and then with 4 and Max.z. The shared order then holds by construction.

With the same example box, the literal puts (2, 0, 4) at index 5, from new Vect3F(Max.x, Min.y, Max.z). FillFace with start 4 and z 4 writes corners[5] as (Max.x, Min.y, z), which is (2, 0, 4) too. Index 6 is Max in the literal and (Max.x, Max.y, z) in the new form, (2, 3, 4) in both cases. Index 0 is Min on one side and (Min.x, Min.y, Min.z) on the other, again the same point. The getter still hands out a fresh array of eight on every call, so a caller that writes into it harms nobody.

I did think about a loop that picks Min or Max for each axis from the bits of the index. It is shorter, but its natural order is not the counterclockwise one that the comment promises, and putting it right needs an extra trick with the bits. Callers do walk the corners with foreach, and some code may depend on the order, so four plain assignments per face are the safer and clearer choice.

Last come the constructors. The one for points copies Invalid.Min and Invalid.Max in two assignments where a struct can simply say this = Invalid, which also satisfies the rule that all fields are set before an instance method is called. An empty sequence still leaves the box at Invalid. Just above it, the vertices constructor carries two summary blocks in a row, the first of which speaks of points and belongs to its neighbour. Since that neighbour has no description at all, I move the block to where it applies. The text stays as it is, and the only thing anyone would see is a correct tooltip.

There is a small cost: unions and checks go through one more call, with small structs passed by value. The point union probably runs once per vertex when mesh bounds are computed, so it is the one place where this could matter. The helpers are short enough that I expect the JIT to inline most of them, though I have not measured it. If it ever showed up in a profile, that would be the time to look again, and I would not give up the single definition in advance.

A test should pin down what must not move. For the example box, it should compare all eight corners with a literal list in order. It should check Contains at a corner, just beyond each of the six sides and with a NaN coordinate, and Intersect for boxes that touch and for boxes separated along each axis in turn, since a mixed-up axis is the likeliest mistake. A union with Invalid in either direction should return the other box, and the points constructor should return Invalid for an empty sequence, with IsValid false for it.

@@ -31,17 +31,16 @@
         }
 
         /// <summary>
-        /// The box around the points; no points give Invalid.
-        /// </summary>
-        /// <summary>
         /// The box around the vertices' positions.
         /// </summary>
         public AABB3F(IEnumerable<VertexPNT> vertices) : this(vertices.Select(v => v.Position)) { }
 
+        /// <summary>
+        /// The box around the points; no points give Invalid.
+        /// </summary>
         public AABB3F(IEnumerable<Vect3F> points)
         {
-            Min = Invalid.Min;
-            Max = Invalid.Max;
+            this = Invalid;
             foreach (var p in points)
                 UnionWith(p);
         }
@@ -52,7 +51,7 @@
         public Vect3F Size { get { return Max - Min; } }
         public Vect3F Center { get { return (Min + Max) * 0.5f; } }
         public float DiagonalLength { get { return Vect3F.Distance(Min, Max); } }
-        public bool IsValid { get { return Min.x <= Max.x && Min.y <= Max.y && Min.z <= Max.z; } }
+        public bool IsValid { get { return AllLessOrEqual(Min, Max); } }
 
         /// <summary>
         /// The eight corners: the four of the bottom face (z = Min.z) counterclockwise from Min,
@@ -62,24 +61,37 @@
         {
             get
             {
-                return new[]
-                {
-                    Min, new Vect3F(Max.x, Min.y, Min.z), new Vect3F(Max.x, Max.y, Min.z), new Vect3F(Min.x, Max.y, Min.z),
-                    new Vect3F(Min.x, Min.y, Max.z), new Vect3F(Max.x, Min.y, Max.z), Max, new Vect3F(Min.x, Max.y, Max.z)
-                };
+                var corners = new Vect3F[8];
+                FillFace(corners, 0, Min.z);
+                FillFace(corners, 4, Max.z);
+                return corners;
             }
         }
 
-        public void UnionWith(Vect3F p)
+        /// <summary>
+        /// Writes the four corners of the box's face at height z into corners, from index start on,
+        /// counterclockwise from (Min.x, Min.y).
+        /// </summary>
+        private void FillFace(Vect3F[] corners, int start, float z)
         {
-            Min = Vect3F.MinCoords(Min, p);
-            Max = Vect3F.MaxCoords(Max, p);
+            corners[start] = new Vect3F(Min.x, Min.y, z);
+            corners[start + 1] = new Vect3F(Max.x, Min.y, z);
+            corners[start + 2] = new Vect3F(Max.x, Max.y, z);
+            corners[start + 3] = new Vect3F(Min.x, Max.y, z);
         }
 
-        public void UnionWith(AABB3F other)
+        public void UnionWith(Vect3F p) { Extend(p, p); }
+
+        public void UnionWith(AABB3F other) { Extend(other.Min, other.Max); }
+
+        /// <summary>
+        /// Lowers Min to low and raises Max to high where they lie outside, coordinate by coordinate.
+        /// The two ends are taken separately, so the corners of Invalid leave the box as it is.
+        /// </summary>
+        private void Extend(Vect3F low, Vect3F high)
         {
-            Min = Vect3F.MinCoords(Min, other.Min);
-            Max = Vect3F.MaxCoords(Max, other.Max);
+            Min = Vect3F.MinCoords(Min, low);
+            Max = Vect3F.MaxCoords(Max, high);
         }
 
         public static AABB3F Union(AABB3F a, AABB3F b)
@@ -101,8 +113,7 @@
         /// </summary>
         public bool Intersect(AABB3F other)
         {
-            return Min.x <= other.Max.x && other.Min.x <= Max.x && Min.y <= other.Max.y && other.Min.y <= Max.y
-                && Min.z <= other.Max.z && other.Min.z <= Max.z;
+            return AllLessOrEqual(Min, other.Max) && AllLessOrEqual(other.Min, Max);
         }
 
         /// <summary>
@@ -110,10 +121,18 @@
         /// </summary>
         public bool Contains(Vect3F p)
         {
-            return p.x >= Min.x && p.x <= Max.x && p.y >= Min.y && p.y <= Max.y && p.z >= Min.z && p.z <= Max.z;
+            return AllLessOrEqual(Min, p) && AllLessOrEqual(p, Max);
         }
 
         public bool ContainsPoint(Vect3F p) { return Contains(p); }
+
+        /// <summary>
+        /// True when every coordinate of a is at most that of b; false when any of them is NaN.
+        /// </summary>
+        private static bool AllLessOrEqual(Vect3F a, Vect3F b)
+        {
+            return a.x <= b.x && a.y <= b.y && a.z <= b.z;
+        }
 
         /// <summary>
         /// The box around the transformed corners.
